The routines for XmlReader, XmlDictionaryReader, XmlWriter and XmlDictionaryWriter can run the teardown calls on an object, but none of them can also give its memory back. Code that owns such a block has to work out the block start and the size itself and release it separately, which is easy to get wrong. For each of the four types, let a caller holding the inner pointer do the full teardown in one call, choose through bit 0 of a flags value whether the block is released, and get the block start back. The existing one-argument routines must behave as they do today.

The four XML reader and writer types each have two routines. One takes the inner pointer and only runs cjrr, 4 bytes below the address it receives. The other takes the block start. The comment above cdhj says outright that all of them use the 12-byte layout and that none calls delete. So nothing here takes a reader or writer from a live object to released memory.

That leaves the arithmetic to whoever owns the block. Such a caller holds the inner pointer, steps back 12 bytes, calls the block-start routine, and then calls delete with the right size. Elsewhere in the program this is already done by hand for other objects, for example a delete on an instance pointer minus 8 with size 16. With a 12-byte offset those numbers are wrong, and nothing in the signatures says so. A wrong start or size handed to delete is a memory error that tends to show up far from its cause.

I want one routine per type that takes the inner pointer and a flags value. It steps back 12 bytes, runs the teardown, passes the block to delete with size 20 if bit 0 is set, and returns the block start. The size is the 12-byte offset plus 8, and I state that in the comment, because 20 on its own explains nothing. Testing only bit 0 leaves the other bits without effect, so a flags value of 2 must not release anything.

For the teardown itself I call the existing block-start routine of each type: cdhk, cdhm, cdhq and cdhs. The alternative is to repeat the cjrr and cjrv pair with its offsets in every new body. That would give four more places where the minus 4 and the order of the two calls have to be kept right. Going through the block-start routine means the freeing and non-freeing paths cannot drift apart. The cost is that the address goes down by 12 and comes back up by 12, which is harmless.

For naming, I make each new form an overload of the routine that already takes the inner pointer: cdhj, cdhl, cdhp and cdhr. Both overloads then agree on what a means, whereas overloading the block-start name would put two pointer conventions under one name. The overloads do differ in how much they do, since the one-argument form runs cjrr alone, so the comment on the first new form says that it runs the full teardown. Existing calls pass one argument and keep binding to the same routines.

Take an XmlReader whose inner pointer is 1012. Today cdhj(1012) runs cjrr at 1008 and stops, while cdhk(1000) runs cjrr at 1008 and then cjrv at 1012, and in both cases the block at 1000 stays allocated. With the new form, cdhj(1012, 1) computes 1000, lets cdhk do those same two calls, passes 1000 and 20 to delete, and returns 1000. With flags 0 the teardown is the same and 1000 is still returned, but delete is not called.

The returned address needs some care. After a release it is only a number and must not be dereferenced; without a release it is what the caller needs in order to free or reuse the block later. The new forms also assume that the object really sits in a block of its own that delete may take. For an object on the stack or inside a larger one, bit 0 has to stay clear. That is the caller's decision, and the flags value is there to express it.

The comment above cdhj becomes false once these forms exist, so it has to say that only the flags forms can call delete. A test should pin down, for each of the four types, that the teardown calls land at the inner pointer minus 4 and at the inner pointer, in that order and before any release. It should also check that delete receives the inner pointer minus 12 with size 20 for flags 1 and 3, that flags 0 and 2 never reach delete, and that the block start is returned every time.

@@ -677,12 +677,29 @@
     }
 
     /// <summary>
-    /// The XmlReader, XmlDictionaryReader, XmlWriter and XmlDictionaryWriter pairs all use the
-    /// 12-byte layout, and none of these eight routines calls delete.
+    /// The XmlReader, XmlDictionaryReader, XmlWriter and XmlDictionaryWriter groups all use the
+    /// 12-byte layout. In each group only the form taking flags can call delete.
     /// </summary>
     internal static unsafe void cdhj(System.Xml.Nci.XmlReader* a)
     {
         cjrr((System.Nci.Object*)((nint)a - 4));
+    }
+
+    /// <summary>
+    /// Full teardown from the inner pointer: cdhk runs on b = a − 12, then b and 20, the offset 12
+    /// plus 8, are passed to delete if bit 0 of flags is set. b is returned either way. The flags
+    /// forms of the other three types do the same through their own block-start routines.
+    /// </summary>
+    internal static unsafe void* cdhj(System.Xml.Nci.XmlReader* a, uint flags)
+    {
+        System.Xml.Nci.XmlReader* b = (System.Xml.Nci.XmlReader*)((nint)a - 12);
+        cdhk(b);
+        if ((flags & 1u) != 0u)
+        {
+            delete(b, 20u);
+        }
+
+        return b;
     }
 
     /// <summary>
@@ -700,6 +717,18 @@
     internal static unsafe void cdhl(System.Xml.Nci.XmlDictionaryReader* a)
     {
         cjrr((System.Nci.Object*)((nint)a - 4));
+    }
+
+    internal static unsafe void* cdhl(System.Xml.Nci.XmlDictionaryReader* a, uint flags)
+    {
+        System.Xml.Nci.XmlDictionaryReader* b = (System.Xml.Nci.XmlDictionaryReader*)((nint)a - 12);
+        cdhm(b);
+        if ((flags & 1u) != 0u)
+        {
+            delete(b, 20u);
+        }
+
+        return b;
     }
 
     internal static unsafe void cdhm(System.Xml.Nci.XmlDictionaryReader* a)
@@ -732,6 +761,18 @@
         cjrr((System.Nci.Object*)((nint)a - 4));
     }
 
+    internal static unsafe void* cdhp(System.Xml.Nci.XmlWriter* a, uint flags)
+    {
+        System.Xml.Nci.XmlWriter* b = (System.Xml.Nci.XmlWriter*)((nint)a - 12);
+        cdhq(b);
+        if ((flags & 1u) != 0u)
+        {
+            delete(b, 20u);
+        }
+
+        return b;
+    }
+
     internal static unsafe void cdhq(System.Xml.Nci.XmlWriter* a)
     {
         System.Xml.Nci.XmlWriter* b = (System.Xml.Nci.XmlWriter*)((nint)a + 12);
@@ -743,6 +784,18 @@
     internal static unsafe void cdhr(System.Xml.Nci.XmlDictionaryWriter* a)
     {
         cjrr((System.Nci.Object*)((nint)a - 4));
+    }
+
+    internal static unsafe void* cdhr(System.Xml.Nci.XmlDictionaryWriter* a, uint flags)
+    {
+        System.Xml.Nci.XmlDictionaryWriter* b = (System.Xml.Nci.XmlDictionaryWriter*)((nint)a - 12);
+        cdhs(b);
+        if ((flags & 1u) != 0u)
+        {
+            delete(b, 20u);
+        }
+
+        return b;
     }
 
     internal static unsafe void cdhs(System.Xml.Nci.XmlDictionaryWriter* a)
